Increment values can only be removed one at a time, by their own ID, and a batch save only adds rows or overwrites those that share a key. When a track's values are sent again with some left out, the dropped ones stay in the local database with nothing to clear them. We want to save a batch as the complete set of values for one track, all or nothing, and to remove every value of a track in one call, reporting success or failure as the delete by ID does. Existing calls must keep behaving as they do today.

The batch save maps every message and hands the rows to InsertAll with "OR REPLACE" inside one transaction. That covers new rows and rows whose key already exists, but it never looks at rows that are absent from the batch. Saving is therefore purely additive: a value that used to belong to a track and is no longer sent simply survives. The only removal on offer is DeleteAsync, which takes a single incrementValueId, so a caller who wants to clear a track has to know every ID first.

Each row already carries what is needed to do better. MapFromProtobuf fills TrackId from the message's TrackID through ToGuid, so rows can be selected by track without touching the stored format. What is missing is a statement that uses that column, and a way to run it together with the batch insert.

For the save I add an optional Guid? argument, replaceTrackId, to CreateAllAsync. When it has a value, the transaction first deletes that track's rows and then inserts the batch. A caller could instead delete the track and call CreateAllAsync afterwards, but those would be two separate units of work: if the insert then failed, the track would be left with no values at all. Doing both in the existing RunInTransactionAsync callback means a failing row also brings the deleted rows back, and the exception still propagates as it does now.

I considered a plain boolean that empties the table before inserting. It would be shorter, but it only suits a batch covering every track, and a caller who refreshes one track would lose all the others. I also thought about deriving the tracks to clear from the batch itself. That breaks in the case that matters most, when a track has lost its last value: the batch is then empty and names no track. An explicit ID handles it, because the delete runs and the insert has nothing to add.

Take a table with values 1, 2 and 3 on track A and value 9 on track B, and a batch holding 1 and 2 for track A, with a new Value on 2. Under the present lines, rows 1 and 2 are overwritten and the table ends up with 1, 2, 3 and 9, so 3 is stale. With replaceTrackId set to A, the three rows of A go first, then 1 and 2 are inserted, leaving 1, 2 and 9. With the argument left out, the condition is false, only the same InsertAll runs, and the result is 1, 2, 3 and 9 as today.

Standalone removal becomes DeleteByTrackAsync, which takes a Guid and returns true on success, or logs the error and returns false. On the table above, passing A removes 1, 2 and 3 in one statement and leaves 9. A track without rows also yields true, since I do not inspect the row count; the caller wanted the track empty, and it is. Both paths share one SQL constant so they cannot drift apart in how they match a track.

A batch may contain values for a track other than the one being replaced. I let those through as ordinary upserts and do not reject them: their rows are written, while the other rows of their track are left alone. That also keeps a value that moves between tracks working, because "OR REPLACE" overwrites the row with the same key whichever track it had before. The documentation of the parameter should say this, as it is the one part a caller could misjudge.

The IncomingHandler awaits CreateAllAsync with only the increment values of an infrastructure message, and a trailing optional argument leaves that call compiling and behaving as before. I do not switch it to the new behaviour, because the right scope there is a decision for that code. Two assumptions still have to be checked: that the column is really called TrackId, as the property is, and that SQLite-net binds a Guid parameter in the same form in which it stores the property. The latter is probably so, and passing a Guid and not a hand-made string is the safest way to rely on it.

Tests should pin down the example above with and without the argument, an empty batch with a track ID, and a batch containing another track's value. The most valuable one makes the insert fail after the delete, for instance through a message whose mapping throws, and asserts that the track's old rows are all still there. For DeleteByTrackAsync, one test with matching rows and one without are enough, both expecting true and an untouched second track.

@@ -1,8 +1,9 @@
 /*
  * Persists increment value records from protobuf messages into the local SQLite database and
- * deletes them by ID. MapFromProtobuf converts each message to an IncrementValue row. The rows are
- * then either upserted together in one transaction, which throws on failure, or inserted singly,
- * where errors are logged and returned as false.
+ * deletes them by ID or by track. MapFromProtobuf converts each message to an IncrementValue row.
+ * The rows are then either upserted together in one transaction, which throws on failure, or
+ * inserted singly, where errors are logged and returned as false. A batch can also replace all
+ * values of one track, so that values missing from the batch do not stay behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,31 @@
 {
     internal class IncrementValueRepository : RepositoryBase
     {
-        internal async Task CreateAllAsync(IEnumerable<XIncrementValue> entities)
+        // Shared by CreateAllAsync and DeleteByTrackAsync, so both match a track's rows alike.
+        private const string DeleteByTrackSql = "DELETE FROM IncrementValue WHERE TrackId = ?";
+
+        /// <summary>
+        /// Upserts the given increment values as one batch. Without a track ID, rows that are not
+        /// part of the batch are left alone.
+        /// </summary>
+        /// <param name="entities">The increment values to store.</param>
+        /// <param name="replaceTrackId">
+        /// If set, all stored values of this track are removed first, so the batch becomes its
+        /// complete set of values; an empty batch clears the track. Values of other tracks in the
+        /// batch are upserted as usual.
+        /// </param>
+        internal async Task CreateAllAsync(IEnumerable<XIncrementValue> entities, Guid? replaceTrackId = null)
         {
             // One transaction covers the batch, so any failing row rolls back all rows from this
             // call and the exception propagates.
             await Database.GetConnection().RunInTransactionAsync(t =>
             {
+                if (replaceTrackId.HasValue)
+                {
+                    // Part of the same transaction, so a failing insert also restores these rows.
+                    t.Execute(DeleteByTrackSql, replaceTrackId.Value);
+                }
+
                 // "OR REPLACE" lets a batch overwrite rows that share a key. runInTransaction is
                 // false because the outer transaction already wraps the inserts.
                 t.InsertAll(entities.Select(a => MapFromProtobuf(a)), "OR REPLACE", false);
@@ -48,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all increment values of the given track. Errors are logged and returned as false.
+        /// </summary>
+        internal async Task<bool> DeleteByTrackAsync(Guid trackId)
+        {
+            try
+            {
+                // The returned row count isn't checked, so a track without values returns true.
+                await Database.GetConnection().ExecuteAsync(DeleteByTrackSql, trackId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error("Could not delete IncrementValues of track with ID " + trackId.ToString(), ex);
+                return false;
+            }
+        }
+
         internal async Task<bool> DeleteAsync(int incrementValueId)
         {
             try
@@ -65,7 +103,8 @@
 
         /// <summary>
         /// TrackID is converted with ToGuid, so TrackId is stored as a Guid. IncrementId, Reference
-        /// and Value are copied unchanged.
+        /// and Value are copied unchanged. The statement that deletes by track compares against
+        /// this TrackId, so callers have to pass the Guid that ToGuid yields.
         /// </summary>
         private IncrementValue MapFromProtobuf(XIncrementValue msg)
         {
